IconAttribute spells out which child object belongs to which attribute type twice: once when an attribute is switched on or off, and again when its state is queried. The two long lists have to agree entry by entry, and nothing enforces it. If a new type is added to only one of them, an icon part can be shown yet reported as inactive, without any error. Please have that correspondence stated once, so setting and querying cannot drift apart. Every existing type must behave exactly as it does today, including the animation restart for the combined organization and mission type.

The weakness is in how setAttribute and isActive each decide which object a type stands for. setAttribute has a switch with seventeen cases, and nearly all of them hand one field and the flag to objectSetActive. isActive has a second switch over the same seventeen types, and every case hands one field to objectActiveSelf. The calls differ, but the knowledge in them is identical: LOCK means lockSprite, NUMBER means back, COST means cost, and so on.

Today the two lists agree. The trouble is what happens when somebody touches them. A type with no case in setAttribute changes nothing, and a type with no case in isActive falls to the default and gives false. Neither is an error. So if an eighteenth type gets a case only in the first switch, its object appears on the icon while isActive keeps answering false. The compiler has nothing to say about that, and the symptom shows up in whatever screen asks the question.

Some pairs are also easy to get wrong by eye. NUMBER maps to back rather than to the label called number, and LOVE and LOVE_TYPE2 have separate objects with similar names. A slip between love and loveType2 in one switch would still compile, because both fields are GameObject references. Having to check such pairs in two places is a cost without any benefit.

What I want is one private method that takes a type and returns its GameObject, with both public methods built on it. I call it getAttributeObject, in keeping with the lower-case method names around it. isActive then becomes a single return that passes the looked-up object to objectActiveSelf, and setAttribute passes the same lookup to objectSetActive.

One type does not fit that shape. For ORGANIZATION_AND_MISSION, setAttribute does not call objectSetActive directly; it goes through setMissionAndOrganizeActive, because showing the object also restarts the sprite-flip animation. If I sent every type through the plain lookup, the object would still appear but the animation would no longer be started from here. So setAttribute keeps an explicit branch for that type, with the existing explanation beside it, and everything else goes to the else branch. The query side has no such exception, so the lookup still includes missionAndOrganize.

I consider a dictionary from type to object, filled once when the component starts. It would shorten the lookup, but it brings a question of timing: a caller that sets an attribute before the dictionary is filled would find nothing in it. It would also copy the references at one moment, whereas the switch reads the fields on each call, as the present code does. A switch needs no setup and matches the way the class is already written, so I stay with it.

Another option is a serialized list of type and object pairs edited in the inspector. That would change what the existing prefabs have to store, and each one would need its references assigned again. That is far too much disturbance for a cleanup whose whole point is that nothing visible changes. The serialized fields stay as they are.

Null handling needs care, because the cases are not all alike. Most pass the field directly, and objectSetActive ignores a null object, so an unassigned glaySprite is harmless. TEXT and CHECK instead read gameObject from their field before the helper sees anything, so an unassigned text or check throws. It would be tempting to smooth that over, but it would alter what a caller meets, and it is a separate decision. The lookup therefore returns text.gameObject and check.gameObject in the same form, and its summary says that these two need their reference assigned.

A value outside the enum is the other edge. With (AttributeType)99, setAttribute currently matches no case and does nothing, and isActive reaches its default and returns false. In the new form the lookup returns null for that value. objectSetActive tests obj != null before it does anything, so setting still has no effect. For the query I rely on objectActiveSelf giving false for null; it already receives possibly unassigned fields, so that is probably how it behaves, but it is the one helper I check before leaning on it.

An ordinary input shows the equivalence. Take setAttribute( AttributeType.LOCK, true ) with lockSprite assigned and hidden. At present the LOCK case calls objectSetActive( lockSprite, true ). Afterwards the type is not ORGANIZATION_AND_MISSION, so the else branch runs, the lookup returns lockSprite, and the same call is made with the same two arguments. A following isActive( AttributeType.LOCK ) passes lockSprite to objectActiveSelf either way and gives true.

The special type is the more telling example. setAttribute( AttributeType.ORGANIZATION_AND_MISSION, true ) calls setMissionAndOrganizeActive( true ) now and does so afterwards, without going through the lookup at all. With false it takes the same route with false. isActive for that type hands missionAndOrganize to objectActiveSelf before and after. So the animated part keeps both its own way of being shown and its ordinary way of being queried.

Callers keep everything they use. The icon base class forwards a type and a flag to setAttribute and a type to isActive, and the scenes pass types such as LOCK and NEW. The names, parameters, return types and enum members are all untouched, so none of that code needs attention. setAttributeAllClear probably keeps a list of its own of what it hides; I leave it alone, since whether it should cover every type is a question about behaviour and not about duplication.

The remaining risk is a future type added to the enum and forgotten in the lookup. The enum is where that person starts, so I put a short summary on it saying that each type needs a case in getAttributeObject, which both methods share. A missing case would still be silent, but it would be consistently so: setting would do nothing and querying would say false, instead of the two contradicting each other.

A test should pin the correspondence down for every enum member. With all references assigned, setting a type to true should activate its own object and make isActive true, and setting it to false should undo both. The cases worth naming separately are ORGANIZATION_AND_MISSION, where showing must also start the animation, the undefined value, where nothing changes and the answer is false, and TEXT and CHECK with no reference, which should keep throwing. An unassigned ordinary part such as leader should be ignored when set and reported as inactive.

@@ -14,6 +14,9 @@
 	#region Enum
 
 	#region AttributeTypeクラス
+	/// <summary>
+	/// Each type needs a case in getAttributeObject, which setAttribute and isActive share.
+	/// </summary>
 	public enum AttributeType {
 		TEXT,
 		GLAY,
@@ -108,61 +111,14 @@
 	/// <param name="flag">If set to <c>true</c> flag.</param>
 	public void setAttribute( AttributeType type, bool flag ) {
 
-		// A type without a case changes nothing.
-		switch( type ) {
-		case AttributeType.TEXT:
-			objectSetActive( text.gameObject, flag );
-			break;
-		case AttributeType.GLAY:
-			objectSetActive( glaySprite, flag );
-			break;
-		case AttributeType.SET:
-			objectSetActive( setSprite, flag );
-			break;
-		case AttributeType.LOCK:
-			objectSetActive( lockSprite, flag );
-			break;
-		case AttributeType.CHECK:
-			objectSetActive( check.gameObject, flag );
-			break;
-		case AttributeType.NUMBER:
-			objectSetActive( back, flag );
-			break;
-		case AttributeType.NEW:
-			objectSetActive( newSprite, flag );
-			break;
-		case AttributeType.COST:
-			objectSetActive( cost, flag );
-			break;
-		case AttributeType.ORGANIZATION:
-			objectSetActive( organize, flag );
-			break;
-		case AttributeType.SAME_ORGANIZATION:
-			objectSetActive( sameOrganize , flag );
-			break;
-		case AttributeType.SELECT:
-			objectSetActive( select, flag );
-			break;
-		case AttributeType.LEADER:
-			objectSetActive( leader, flag );
-			break;
-		case AttributeType.LOVE:
-			objectSetActive( love, flag );
-			break;
-		case AttributeType.MISSION:
-			objectSetActive( mission, flag );
-			break;
-		case AttributeType.ORGANIZATION_AND_MISSION:
+		if( type == AttributeType.ORGANIZATION_AND_MISSION ) {
 			// Besides showing or hiding the object, showing it also restarts the sprite-flip
 			// animation.
 			setMissionAndOrganizeActive ( flag );
-			break;
-		case AttributeType.LOVE_TYPE2:
-			objectSetActive( loveType2, flag );
-			break;
-		case AttributeType.OTHER:
-			objectSetActive( otherObject, flag );
-			break;
+		}
+		else {
+			// A type without an object changes nothing.
+			objectSetActive( getAttributeObject( type ), flag );
 		}
 	}
 
@@ -202,44 +158,7 @@
 	/// <returns><c>true</c>, if active was ised, <c>false</c> otherwise.</returns>
 	/// <param name="type">Type.</param>
 	public bool isActive( AttributeType type ) {
-		switch( type ) {
-		case AttributeType.TEXT:
-			return objectActiveSelf( text.gameObject );
-		case AttributeType.GLAY:
-			return objectActiveSelf( glaySprite );
-		case AttributeType.SET:
-			return objectActiveSelf( setSprite );
-		case AttributeType.LOCK:
-			return objectActiveSelf( lockSprite );
-		case AttributeType.CHECK:
-			return objectActiveSelf( check.gameObject );
-		case AttributeType.NUMBER:
-			return objectActiveSelf( back );
-		case AttributeType.NEW:
-			return objectActiveSelf( newSprite );
-		case AttributeType.COST:
-			return objectActiveSelf( cost );
-		case AttributeType.ORGANIZATION:
-			return objectActiveSelf( organize );
-		case AttributeType.SAME_ORGANIZATION:
-			return objectActiveSelf( sameOrganize );
-		case AttributeType.SELECT:
-			return objectActiveSelf( select );
-		case AttributeType.LEADER:
-			return objectActiveSelf( leader );
-		case AttributeType.LOVE:
-			return objectActiveSelf( love );
-		case AttributeType.MISSION:
-			return objectActiveSelf( mission );
-		case AttributeType.ORGANIZATION_AND_MISSION:
-			return objectActiveSelf( missionAndOrganize );
-		case AttributeType.LOVE_TYPE2:
-			return objectActiveSelf( loveType2 );
-		case AttributeType.OTHER:
-			return objectActiveSelf( otherObject );
-		default:
-			return false;
-		}
+		return objectActiveSelf( getAttributeObject( type ) );
 	}
 
 	/// <summary>
@@ -446,6 +365,51 @@
 	#endregion
 
 	#region Private methods
+	/// <summary>
+	/// Maps each type to its child object; a type without a case gives null. TEXT and CHECK need
+	/// their reference assigned, because reading gameObject from a null one throws.
+	/// </summary>
+	GameObject getAttributeObject( AttributeType type ) {
+		switch( type ) {
+		case AttributeType.TEXT:
+			return text.gameObject;
+		case AttributeType.GLAY:
+			return glaySprite;
+		case AttributeType.SET:
+			return setSprite;
+		case AttributeType.LOCK:
+			return lockSprite;
+		case AttributeType.CHECK:
+			return check.gameObject;
+		case AttributeType.NUMBER:
+			return back;
+		case AttributeType.NEW:
+			return newSprite;
+		case AttributeType.COST:
+			return cost;
+		case AttributeType.ORGANIZATION:
+			return organize;
+		case AttributeType.SAME_ORGANIZATION:
+			return sameOrganize;
+		case AttributeType.SELECT:
+			return select;
+		case AttributeType.LEADER:
+			return leader;
+		case AttributeType.LOVE:
+			return love;
+		case AttributeType.MISSION:
+			return mission;
+		case AttributeType.ORGANIZATION_AND_MISSION:
+			return missionAndOrganize;
+		case AttributeType.LOVE_TYPE2:
+			return loveType2;
+		case AttributeType.OTHER:
+			return otherObject;
+		default:
+			return null;
+		}
+	}
+
 	void objectSetActive( GameObject obj,bool isActive ) {
 		// A null object is ignored, and SetActive is called only when the state would change.
 		if( obj != null && obj.activeSelf != isActive ) {
